A signed-in user's privs row holds a level per area for each building, but only the levels of the selected building survive loading. A page that has to show which buildings a user may view or edit, or that moves the user to another building, must read the privs row again.

The signed-in user should be able to answer for any building, list the buildings open to them in an area or at all, and change building without another database read. Accounts that are not tied to a building answer the same everywhere. Existing calls, and what they return, must stay as they are.

The class summary says it plainly: the object holds the user's privilege in each area for the building selected. The privs table is wider than that, because its columns are named PrivBldgNN_Area and one row carries every building. `LoadFromPrivsRow` builds a single prefix from `buildingIndex`, reads the areas under it and lets the rest of the row go.

The loss is easy to see with a small row. Say it has PrivBldg01_GeneralStore = 1 and PrivBldg02_GeneralStore = 2, and the user is loaded for building index 0. The present prefix is "PrivBldg01_", so `GeneralStorePriv` becomes 1 and the 2 of the second building is never looked at. The only way to learn it is to load again with index 1, which runs SELECT * FROM privs once more for data that was already in hand.

This matters because pages do think in buildings. The buildings page, for instance, decides whether editing is allowed from `AttendancePriv`, `SchedulesPriv` and similar properties, and those speak for one building only. A building picker or a per-building list of rights has nothing to ask today.

I want to keep all levels of the row at load time and leave the existing properties as the view of the selected building. Many callers read those properties directly, so they have to stay, with their public setters. The alternative is to put one array behind all the properties. That would be tidier inside, but it changes the fields of a [Serializable] object that lives in the session, and a session kept outside the process would come back with its privileges missing. Adding beside the present fields is the safer route.

For the same reason the three new fields carry [OptionalField]. A user serialised before the fields exist comes back with `selectedBuilding` null, `buildingLevels` null and `everyBuilding` false. Such a user answers 3 for any building asked by index, and `SelectBuilding` returns false, so a caller knows to load the user afresh. Making `selectedBuilding` nullable is deliberate: a plain int would come back as 0 and claim that the loaded levels belong to the first building.

Reading the row turns around. Instead of composing names for one building, I walk the columns and take each name apart into a building and an area. That copes with gaps in the building numbers, which counting upwards until a column is missing would not. The number must be written exactly as ToString("00") writes it, since that is how the present prefix is formed: "01" and "100" are accepted, "1" is not. Names compare without regard to case, because the column lookup of a DataTable does too.

The values follow the present rule. Every area of a building starts at 3 and is overwritten only when the text of the column parses as a short. A null column gives an empty string, which does not parse, so it stays 3. A building with no columns at all has no entry, and `ApplyBuilding` then sets every area to 3, just as the present loop does when none of its names exist.

With the example row, the new lines still give `GeneralStorePriv` 1 after loading index 0. Asking `GetPrivilege` for that area and index 1 gives 2, and for index 2, which has no columns, gives 3. After `SelectBuilding(1)`, `GeneralStorePriv` itself reads 2, with no query in between.

Two kinds of account have no privs row behind them: the one with UserID -1 in `LoadNewUser`, and the support technician. Both set one level everywhere through `SetAllPrivileges`. They need to answer the same for any index, so both go through `SetEveryBuilding`, which sets the same levels as before and notes that they hold in every building. Loading an ordinary row afterwards clears that note, so one object can be reused for another user.

Because such accounts know no list of buildings, the listing methods cannot enumerate from the stored levels alone. They take the number of buildings from the caller and test each index from 0 upwards. With a count of 3, the example row yields indexes 0 and 1 as accessible for GeneralStore and only 0 as editable, while the -1 account yields all three in both lists. A count of 0 yields an empty list.

What counts as access should match what the static methods already mean. `GetCurrentUserPriv` sends a user away only at level 3, and its summary says that reading the result as a bool means edit, level 1. So accessible is "not 3" and editable is "exactly 1", and I invent no third reading for odd values in the table.

The property setters are public, so the selected building's levels may differ from what was read. `GetPrivilege` with an index therefore goes to the properties when the index is the selected one, and `SelectBuilding` writes the current levels back before it moves. Going to another building and returning then restores what was set, not what the row said.

On the static side, the redirect to NotAuth.aspx moves into one helper so that the one-building and any-building checks share it. The condition stays level 3 with a current HttpContext, and the single-argument calls keep their results. `SelectCurrentUserBuilding` changes the session's user and Session["buildingIndex"] together, because one without the other would leave them disagreeing. Pages probably keep other values derived from the building, such as its name, and whoever adopts the method still has to check those.

A test can work on a DataTable built in memory with RecordNum and a few PrivBldg columns, with no database involved. It should pin the properties after loading index 0, the level for a second building, 3 for an absent building, for a null value and for an area number out of range, and the round trip through `SelectBuilding` after a property has been set by hand. A second case should cover `SetZENRETIXTechPermissions` with and without changes allowed, expecting 1 or 2 for any building index, and a third a freshly constructed user, for whom `SelectBuilding` returns false.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Web;
 using MySql.Data.MySqlClient;
 
 /// <summary>
 /// The office user signed in, kept in Session["currUserObject"]: who the user is and the user's
 /// privilege in each area for the building selected (Session["buildingIndex"]). A privilege is
-/// 1 (edit), 2 (view) or 3 (none), as stored in the privs columns PrivBldgNN_Area.
+/// 1 (edit), 2 (view) or 3 (none), as stored in the privs columns PrivBldgNN_Area. The levels of
+/// the other buildings are kept as well: they can be asked for by building index, and
+/// SelectBuilding moves the user to another building without reading privs again.
 /// </summary>
 [Serializable]
 public class CurrentUserSettings
@@ -72,6 +75,28 @@
     public short AdministratorPriv { get; set; }
     public short GeneralStorePriv { get; set; }
 
+    private const string PRIV_COLUMN_PREFIX = "PrivBldg";
+
+    /// <summary>
+    /// Index of the building whose levels the ...Priv properties hold; null when the user was not
+    /// loaded from a privs row.
+    /// </summary>
+    [OptionalField]
+    private int? selectedBuilding;
+
+    /// <summary>
+    /// The levels of every building in the privs row: building index -> level of each area, in
+    /// the order of PrivilegeAreas. Null when the user was not loaded from a privs row.
+    /// </summary>
+    [OptionalField]
+    private Dictionary<int, short[]> buildingLevels;
+
+    /// <summary>
+    /// True for an account without a privs row whose levels hold in every building.
+    /// </summary>
+    [OptionalField]
+    private bool everyBuilding;
+
     public CurrentUserSettings()
     {
         UserName = "";
@@ -82,7 +107,8 @@
     }
 
     /// <summary>
-    /// The privilege level (1, 2 or 3) of an area numbered as in PrivilegeAreas.
+    /// The privilege level (1, 2 or 3) of an area numbered as in PrivilegeAreas, in the building
+    /// selected.
     /// </summary>
     public short GetPrivilege(int area)
     {
@@ -137,6 +163,17 @@
         }
     }
 
+    /// <summary>
+    /// Gives an account without a privs row the same level in every area of every building.
+    /// </summary>
+    private void SetEveryBuilding(short level)
+    {
+        everyBuilding = true;
+        selectedBuilding = null;
+        buildingLevels = null;
+        SetAllPrivileges(level);
+    }
+
     private void SetAllPrivileges(short level)
     {
         for (int a = 1; a <= PrivilegeAreas.Length; a++) SetPrivilege(a, level);
@@ -164,7 +201,7 @@
             UserID = -1;
             UserName = "JMCADMIN";
             DisplayName = "Administrator";
-            SetAllPrivileges(1);
+            SetEveryBuilding(1);
             return true;
         }
         var cmd = new MySqlCommand("SELECT * FROM privs WHERE RecordNum = @r;");
@@ -177,7 +214,8 @@
 
     /// <summary>
     /// Fills the user from a privs row: the privileges of building index buildingIndex (column
-    /// PrivBldg{buildingIndex + 1:00}_Area; a missing or empty column is no access).
+    /// PrivBldg{buildingIndex + 1:00}_Area; a missing or empty column is no access). The levels of
+    /// the row's other buildings are kept for GetPrivilege and SelectBuilding.
     /// </summary>
     public void LoadFromPrivsRow(DataRow row, int buildingIndex)
     {
@@ -189,9 +227,61 @@
         UserAccessEmail = EmailAddress;
         string name = (Text("FirstName") + " " + Text("LastName")).Trim();
         DisplayName = name != "" ? name : UserName;
-        string prefix = "PrivBldg" + (buildingIndex + 1).ToString("00") + "_";
+        everyBuilding = false;
+        buildingLevels = ReadBuildingLevels(row);
+        ApplyBuilding(buildingIndex);
+    }
+
+    /// <summary>
+    /// The levels of all buildings that have columns in a privs row; an area whose column is
+    /// missing or empty is no access.
+    /// </summary>
+    private static Dictionary<int, short[]> ReadBuildingLevels(DataRow row)
+    {
+        var levels = new Dictionary<int, short[]>();
+        foreach (DataColumn column in row.Table.Columns)
+        {
+            if (!TryParsePrivilegeColumn(column.ColumnName, out int building, out int area)) continue;
+            if (!levels.TryGetValue(building, out short[] ofBuilding))
+            {
+                ofBuilding = new short[PrivilegeAreas.Length];
+                for (int i = 0; i < ofBuilding.Length; i++) ofBuilding[i] = 3;
+                levels.Add(building, ofBuilding);
+            }
+            if (short.TryParse(row[column].ToString(), out short level)) ofBuilding[area - 1] = level;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Takes a column name PrivBldgNN_Area apart into the building index (NN - 1) and the area
+    /// number (see PrivilegeAreas). False for any other column.
+    /// </summary>
+    private static bool TryParsePrivilegeColumn(string column, out int building, out int area)
+    {
+        building = 0;
+        area = 0;
+        if (!column.StartsWith(PRIV_COLUMN_PREFIX, StringComparison.OrdinalIgnoreCase)) return false;
+        int separator = column.IndexOf('_');
+        if (separator <= PRIV_COLUMN_PREFIX.Length) return false;
+        string digits = column.Substring(PRIV_COLUMN_PREFIX.Length, separator - PRIV_COLUMN_PREFIX.Length);
+        if (!int.TryParse(digits, out int number) || number.ToString("00") != digits) return false;
+        string name = column.Substring(separator + 1);
+        building = number - 1;
+        area = Array.FindIndex(PrivilegeAreas, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase)) + 1;
+        return area > 0;
+    }
+
+    /// <summary>
+    /// Puts the kept levels of a building into the ...Priv properties; a building without
+    /// columns in the privs row is no access.
+    /// </summary>
+    private void ApplyBuilding(int buildingIndex)
+    {
+        bool found = buildingLevels.TryGetValue(buildingIndex, out short[] levels);
         for (int a = 1; a <= PrivilegeAreas.Length; a++)
-            SetPrivilege(a, short.TryParse(Text(prefix + PrivilegeAreas[a - 1]), out short level) ? level : (short)3);
+            SetPrivilege(a, found ? levels[a - 1] : (short)3);
+        selectedBuilding = buildingIndex;
     }
 
     /// <summary>
@@ -209,7 +299,19 @@
     /// </summary>
     public static PrivilegeLevel GetCurrentUserPriv(int area)
     {
-        PrivilegeLevel level = GetCurrentUserPrivLevel(area);
+        return RedirectWithoutAccess(GetCurrentUserPrivLevel(area));
+    }
+
+    /// <summary>
+    /// As GetCurrentUserPriv, for the building of index buildingIndex instead of the one selected.
+    /// </summary>
+    public static PrivilegeLevel GetCurrentUserPriv(int area, int buildingIndex)
+    {
+        return RedirectWithoutAccess(GetCurrentUserPrivNoRedirect(area, buildingIndex));
+    }
+
+    private static PrivilegeLevel RedirectWithoutAccess(PrivilegeLevel level)
+    {
         if (level.Level == 3 && HttpContext.Current != null)
             HttpContext.Current.Response.Redirect("~/NotAuth.aspx", false);
         return level;
@@ -221,6 +323,28 @@
     public static PrivilegeLevel GetCurrentUserPrivNoRedirect(int area)
     {
         return GetCurrentUserPrivLevel(area);
+    }
+
+    /// <summary>
+    /// As GetCurrentUserPriv for the building of index buildingIndex, without sending the user away.
+    /// </summary>
+    public static PrivilegeLevel GetCurrentUserPrivNoRedirect(int area, int buildingIndex)
+    {
+        return new PrivilegeLevel(GetCurrentUserSettings().GetPrivilege(area, buildingIndex));
+    }
+
+    /// <summary>
+    /// Moves the signed-in user to another building: the user's levels and
+    /// Session["buildingIndex"] change together. False, with nothing changed, when nobody is
+    /// signed in or the user has to be loaded again (see SelectBuilding).
+    /// </summary>
+    public static bool SelectCurrentUserBuilding(int buildingIndex)
+    {
+        var session = HttpContext.Current?.Session;
+        var user = session?[SESSION_KEY] as CurrentUserSettings;
+        if (user == null || !user.SelectBuilding(buildingIndex)) return false;
+        session["buildingIndex"] = buildingIndex;
+        return true;
     }
 
     private static PrivilegeLevel GetCurrentUserPrivLevel(int area)
@@ -244,8 +368,82 @@
         UserName = techName ?? "";
         DisplayName = UserName;
         IsRemoteZENRETIXTech = true;
-        SetAllPrivileges(canMakeChanges ? (short)1 : (short)2);
-    }
+        SetEveryBuilding(canMakeChanges ? (short)1 : (short)2);
+    }
+
+    #region privileges by building
+
+    /// <summary>
+    /// The privilege level (1, 2 or 3) of an area numbered as in PrivilegeAreas, in the building
+    /// of index buildingIndex. A building without columns in the privs row is no access.
+    /// </summary>
+    public short GetPrivilege(int area, int buildingIndex)
+    {
+        if (everyBuilding || buildingIndex == selectedBuilding) return GetPrivilege(area);
+        if (buildingLevels == null || area < 1 || area > PrivilegeAreas.Length) return 3;
+        return buildingLevels.TryGetValue(buildingIndex, out short[] levels) ? levels[area - 1] : (short)3;
+    }
+
+    /// <summary>
+    /// True when the user has access to at least one area of the building.
+    /// </summary>
+    public bool HasAccessToBuilding(int buildingIndex)
+    {
+        for (int a = 1; a <= PrivilegeAreas.Length; a++)
+            if (GetPrivilege(a, buildingIndex) != 3) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The indexes, of the first buildingCount buildings, where the user has access to any area.
+    /// </summary>
+    public List<int> GetAccessibleBuildings(int buildingCount)
+    {
+        return ListBuildings(buildingCount, HasAccessToBuilding);
+    }
+
+    /// <summary>
+    /// The indexes, of the first buildingCount buildings, where the user has access to the area.
+    /// </summary>
+    public List<int> GetAccessibleBuildings(int area, int buildingCount)
+    {
+        return ListBuildings(buildingCount, b => GetPrivilege(area, b) != 3);
+    }
+
+    /// <summary>
+    /// The indexes, of the first buildingCount buildings, where the user may edit the area.
+    /// </summary>
+    public List<int> GetEditableBuildings(int area, int buildingCount)
+    {
+        return ListBuildings(buildingCount, b => GetPrivilege(area, b) == 1);
+    }
+
+    private static List<int> ListBuildings(int buildingCount, Func<int, bool> wanted)
+    {
+        var buildings = new List<int>();
+        for (int b = 0; b < buildingCount; b++)
+            if (wanted(b)) buildings.Add(b);
+        return buildings;
+    }
+
+    /// <summary>
+    /// Moves the user to the building of index buildingIndex: the ...Priv properties then hold
+    /// its levels. Levels set by hand for the building left are kept for a return to it. False,
+    /// with nothing changed, when no levels by building are known and the user has to be loaded
+    /// with LoadNewUser.
+    /// </summary>
+    public bool SelectBuilding(int buildingIndex)
+    {
+        if (everyBuilding) return true;
+        if (selectedBuilding == null || buildingLevels == null) return false;
+        var current = new short[PrivilegeAreas.Length];
+        for (int a = 1; a <= current.Length; a++) current[a - 1] = GetPrivilege(a);
+        buildingLevels[selectedBuilding.Value] = current;
+        ApplyBuilding(buildingIndex);
+        return true;
+    }
+
+    #endregion
 
     #region health history preferences
 
